The camera-glide cutscene action is imprecise. It treats X and Y as separate moves at full speed each, so diagonal glides run faster than straight ones and the path bends. It stops as soon as each axis is within 50 units, so the camera can come to rest visibly short of the point it was given. It measures frame time using only the millisecond part, so a long frame moves the wrong distance. A frame step larger than the remaining gap can also make an axis jump back and forth without getting closer. The glide should travel straight to the target at the given speed and end exactly on it.

Each update, the action works out the current camera centre by adding half the screen size to the camera position. It then moves X and Y independently. For each axis that is not yet marked ready, it adds or subtracts one step toward the target. The step is `_speed * gameTime.ElapsedGameTime.Milliseconds / 1000f`. After moving, any axis within 50 units of the target is marked ready and is frozen from then on. The new centre goes to `LookAt`, and the action finishes once both flags are set.

Several weaknesses follow from this. First, the 50-unit tolerance is a stopping rule, not a snap. If the Y centre reaches 2105 on the way to 2150, then `Math.Abs(2105 - 2150)` is 45, the axis is marked ready, and the camera stays 45 units short for good. The next cutscene action then starts from that slightly wrong spot.

Second, the X block uses two consecutive `if`s that both read `currentPositon` after it has possibly changed. Suppose the step is larger than the remaining gap. Take speed 1000 and a 100 ms frame, which gives a step of 100, with the centre 80 units left of the target. The first `if` adds 100, putting the centre 20 units past the target. The second `if` sees that it is now greater and subtracts 100, back to 80 short. That frame makes no progress, and 80 is not under 50, so the axis is not marked ready either. The Y block has the same shape in reverse order. Every hitch frame with a step larger than the gap is therefore wasted.

Third, `TimeSpan.Milliseconds` is only the millisecond component, not the total elapsed time. A 1.2 second frame reads as 200, so the step is a sixth of what it should be. This is rare, but it is wrong and easy to fix.

Fourth, the axes move at full speed each. Take a target 300 to the right and 400 down, with speed 500 and a 16 ms frame. The old code moves 8 on X and 8 on Y, which is about 11.3 units along the diagonal. It also reaches the X goal first and then slides straight down. The speed argument therefore does not mean the same thing in every direction.

I want one straight-line move instead. I compute `step` as `_speed * (float)gameTime.ElapsedGameTime.TotalSeconds`. I take the offset to the target and its length. If the length is at most the step, the centre is set to `_targetPosition` exactly and `IsFinished` becomes true. Otherwise the centre advances by the normalised offset times the step. For the diagonal example this gives 4.8 on X and 6.4 on Y per frame, a true 8 units along the line, and both axes arrive on the same frame. For the hitch example, a distance of 80 is at most a step of 100, so the centre lands on the target and the action ends. It no longer wastes the frame.

I considered keeping the per-axis structure and only clamping each axis step to its remaining gap. That would fix the overshoot and the stopping short. It would still leave the direction-dependent speed and the bent path, though, and it would still need two ready flags. The vector form is shorter and removes `_xReady` and `_yReady` entirely. Those fields are private, so no caller depends on them. Their initialisation in the constructor goes too. The constructor signature stays `(Vector2 position, float speed)`, so every existing cutscene that builds the action with a position and a speed still compiles.

Edge cases are these. When the camera already sits on the target, the distance is 0, which is not greater than any non-negative step. The snap branch therefore runs, and there is no division by zero. A zero elapsed time gives a step of 0, so a non-zero distance leads to no movement and no finish, which is correct. The call to `Camera.Move(_targetPosition)` and the way the centre is derived from `Camera.Position` stay as they are, and `LookAt` still receives the centre. Finishing is now decided inside the movement branch rather than after `LookAt`. The camera still receives the final position on the same frame, so nothing downstream should see a difference in order. The file header comment describes the old per-axis, 50-unit behaviour and needs rewriting. The separate "both axes must be ready" block disappears.

One behaviour change callers will notice is that each glide now takes slightly longer, because it covers the last stretch that used to be skipped. At speed 500, the skipped stretch of up to 50 units is about a tenth of a second. The glide also ends exactly on the requested point, which is what the intro cutscenes probably intend when they chain several moves. A test should drive the action with fixed `GameTime` values. It should check that a diagonal move advances exactly `speed × seconds` along the line, that an oversized step lands precisely on the target and sets `IsFinished`, and that a camera already on the target finishes on the first update.

@@ -1,6 +1,7 @@
 /*
  * Cutscene action that glides the camera centre toward a target point at a fixed speed in units
- * per second. It handles X and Y separately and finishes once both are within 50 units.
+ * per second. It moves along the straight line to the target and finishes once it lands exactly
+ * on it.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -11,14 +12,11 @@
   {
     private Vector2 _targetPosition;
     private float _speed;
-    private bool _xReady, _yReady;
 
     public CutsceneActionMoveCamera(Vector2 position, float speed)
     {
       _targetPosition = position;
       _speed = speed;
-      _xReady = false;
-      _yReady = false;
     }
 
     public override void Update(GameTime gameTime)
@@ -31,53 +29,27 @@
 
         CameraSystem.Instance.Camera.Move(_targetPosition);
 
-        if (_xReady == false)
+        // The step is speed times elapsed seconds. For example, at speed 400 and a 16 ms frame
+        // the centre moves 6.4 units. The whole elapsed time is used, so a long frame gives a long step.
+        var step = _speed * (float)gameTime.ElapsedGameTime.TotalSeconds;
+        var offset = _targetPosition - currentPositon;
+        var distance = offset.Length();
+
+        // When the target is within one step the centre lands on it exactly instead of passing it,
+        // so the camera never stops short and never swings back and forth around the target.
+        if (distance <= step)
         {
-          if (currentPositon.X < _targetPosition.X)
-          {
-            // The step is speed times elapsed seconds. For example, at speed 400 and a 16 ms frame
-            // the centre moves 6.4 units.
-            currentPositon += new Vector2(_speed * gameTime.ElapsedGameTime.Milliseconds / 1000f, 0);
-          }
-
-          if (currentPositon.X > _targetPosition.X)
-          {
-            currentPositon -= new Vector2(_speed * gameTime.ElapsedGameTime.Milliseconds / 1000f, 0);
-          }
+          currentPositon = _targetPosition;
+          IsFinished = true;
         }
-
-        if (_yReady == false)
+        else
         {
-          if (currentPositon.Y > _targetPosition.Y)
-          {
-            currentPositon -= new Vector2(0, _speed * gameTime.ElapsedGameTime.Milliseconds / 1000f);
-          }
-
-          if (currentPositon.Y < _targetPosition.Y)
-          {
-            currentPositon += new Vector2(0, _speed * gameTime.ElapsedGameTime.Milliseconds / 1000f);
-          }
-        }
-
-        // Once an axis is within 50 units it is marked ready and stops moving on later updates, so
-        // the camera can stop up to 50 units short of the target on that axis.
-        if (Math.Abs(currentPositon.X - _targetPosition.X) < 50)
-        {
-          _xReady = true;
-        }
-
-        if (Math.Abs(currentPositon.Y - _targetPosition.Y) < 50)
-        {
-          _yReady = true;
+          // Both axes move together along the straight line to the target, so the speed is the
+          // same in every direction and both axes arrive on the same frame.
+          currentPositon += offset / distance * step;
         }
 
         CameraSystem.Instance.Camera.LookAt(currentPositon);
-
-        // Both axes must be ready before the action ends.
-        if (_xReady && _yReady)
-        {
-          IsFinished = true;
-        }
       }
     }
   }
